The stage tests repeat themselves where they matter most. The steps for starting a stage from a board tile are spelled out in four tests, and only one of them names the tile when the stage does not start. The three-try loop with nine lives exists twice, and only one copy reports a stage that is never cleared. The cluster data test looks up each script twice and ends in a dense combined condition. Make each of these rules live in one place and read plainly. Keep every existing check and limit, and have failures to start or clear a stage name the tile.

Starting a stage is the same pair of steps everywhere: pick a tile, then assert that the game reaches the Shmup state. That pair stands in the loop over all stage tiles, in the railway test, in the final stage test and in the death test. Only the first passes the tile as the assertion message. In the other three, a stage that never starts fails with a bare true/false mismatch, and one has to go back to the test to see which tile was involved.

The second repetition is the retry loop. The test over all stages tries each tile up to three times, sets lives to 9 before each try, and stops once the tile counts as cleared. The final stage test has the same bound of three and the same nine lives, but its stop condition is written as the state no longer being Board. The reasons for retrying and for the nine lives are explained only in the first copy, so a reader of the second has to guess why those numbers are there.

The two copies also end differently. The first finishes with an assertion that the tile was cleared, with a message saying it never was. The second simply falls out of the loop after three losses and goes on to assert the finalCredits field. That assertion probably fails as well after three losses, but it points at the credits when the actual trouble is that the stage was never won.

I want one method that enters a stage and one that clears it. EnterStage picks the tile and waits for Shmup, always with the tile as the message. ClearStage owns the three tries, the nine lives and the closing assertion, and calls EnterStage for each try. What differs between the two users is how a try is played and what counts as winning, so I pass that in as a single function that plays one try and returns whether it cleared the stage.

I considered two delegates, one to play and one to judge. A single Func<bool> is enough, because both tests judge right after playing and nothing happens in between. It also keeps the judgement next to the play it judges. The cost is an import of System, which the file does not have yet. Another option is to turn the tile list into theory cases, but that changes how the tiles share a board within one test, which is more than removing repetition calls for.

The order within a try has to stay as it is. Today the loop sets lives, picks the tile, waits for Shmup, plays, and then compares the ground type with the failed tile. ClearStage keeps that order, and the lambda holds the two existing assertions, that enemies spawn and that the state is Board again, before it returns the comparison. Those assertions still throw straight out of the test on any try; they are not swallowed or turned into another attempt.

Take greenTile, lost on the first try and won on the second. Under the present lines cleared is false after attempt 0, so attempt 1 runs, cleared becomes true and the loop stops before attempt 2. In ClearStage the function returns false and then true, cleared takes the same two values, and the loop stops at the same point. If all three tries are lost, both forms fail with the text "greenTile is never cleared".

The final stage needs more care, because its loop checks the state before the first try too. If the game were not on the board at that moment, the present loop would not run at all, whereas ClearStage always makes a first try. The test calls ToBoard just before, which presumably leaves the state at Board, so the first try runs either way. After each try the function returns whether the state is something other than Board, which is exactly the negation of today's loop condition.

One case there must not be mistaken for a win. If PlayStage uses up its 20000 frames while the stage is still running, the state is presumably still Shmup, and both the present loop and the new function treat that as a reason to stop trying. The assertion on finalCredits that follows stays in place and is what catches it. What does change is the outcome of three straight losses: the test now stops with a message naming endTile instead of reaching the credits assertion.

The failed tile is read by reflection in two tests with the same field name. I put that read into FailedTile, taking the board as its argument so that the death test keeps using the board it already holds. The comment about comparing by identity moves along with it. The stage test still reads the object once, before its loop, and still compares by reference, so a board that puts down an equal but different tile would be judged just as it is now.

In the cluster test, each line indexes column 4 twice and column 5 four times, and getScriptByName is called once for the null check and again for the class name. Holding the two names and the script in locals makes clear that the assertions concern the same object. I type the script as object because only its runtime type name is needed. The null assertion still comes before GetType, so an unknown script fails with the file and script name rather than with a null reference. I read the names after the id check, so a line with a falling id still fails on the id first.

The closing condition of that test packs three rules into one ternary: boss files end on 0, files starting with clusters7 are free, and all others reach at least 1. I split it into a branch for boss files and a branch for files that do not start with clusters7, with nothing asserted for the rest. The boss check must come first, because a name that both starts with clusters7 and ends in boss.txt is held to the boss rule today.

With concrete values, a file called clusters3.txt whose last id is 0 gives boss false, hiway false and last >= 1 false, so it fails today; in the new form it takes the second branch and fails the same assertion with the same name as message. A file called clusters7.txt with last id 0 passes today through hiway, and in the new form neither branch asserts. A boss file ending on 1 fails in both.

These are tests, so nothing further needs to pin them down, but the refactoring must not weaken them. The limits of three tries, nine lives, 2000 frames for the final enemy to appear and 20000 frames of play all stay, as does the main power of 20. The only visible difference is in failures: stages that do not start now name their tile in every test that enters one, and a final stage that is never won says so directly.

@@ -5,6 +5,7 @@
  * (lives, energy, mainPower), so each test sets the values it needs before it acts rather than
  * trusting what an earlier test left behind.
  */
+using System;
 using System.IO;
 using com.welsavio.engine.game;
 using com.welsavio.engine.game.board;
@@ -27,6 +28,43 @@
             this.g = g;
         }
 
+        /// <summary>
+        /// The tile object the board puts in place of a stage that was lost, so other tiles can be
+        /// compared against it by identity.
+        /// </summary>
+        private static HexagonTile FailedTile(Board board)
+        {
+            return GameFixture.Field<HexagonTile>(board, "failedTile");
+        }
+
+        /// <summary>
+        /// Picks a board tile and waits for its stage to start.
+        /// </summary>
+        private void EnterStage(string tile)
+        {
+            g.PickTile(tile);
+            Assert.True(g.StepUntil("Shmup"), tile);
+        }
+
+        /// <summary>
+        /// Enters the stage behind a tile and plays it until it is cleared. The given function
+        /// plays one try and returns whether that try cleared the stage. Shields do not stop a fat
+        /// laser, so a try may end in death: up to three tries are made.
+        /// </summary>
+        private void ClearStage(string tile, Func<bool> playOnce)
+        {
+            bool cleared = false;
+            for (int attempt = 0; attempt < 3 && !cleared; attempt++)
+            {
+                // Nine lives keep a death from ending the game, so the next attempt can pick the
+                // tile again.
+                GameDifficultyParameters.lives = 9;
+                EnterStage(tile);
+                cleared = playOnce();
+            }
+            Assert.True(cleared, tile + " is never cleared");
+        }
+
         [Fact]
         public void EveryClusterNamesAKnownEnemyAndScriptInAscendingIds()
         {
@@ -48,17 +86,26 @@
                     // 3.
                     Assert.True(id >= last, name + ": ids must ascend");
                     last = id;
-                    Assert.True(objects.getObjectByName(clusters[4][line]) != null, name + ": " + clusters[4][line]);
-                    Assert.True(scripts.getScriptByName(clusters[5][line]) != null, name + ": " + clusters[5][line]);
+                    string enemyName = clusters[4][line];
+                    string scriptName = clusters[5][line];
+                    Assert.True(objects.getObjectByName(enemyName) != null, name + ": " + enemyName);
+                    object script = scripts.getScriptByName(scriptName);
+                    Assert.True(script != null, name + ": " + scriptName);
                     // A script is named by its class name in lower case.
-                    Assert.Equal(clusters[5][line], scripts.getScriptByName(clusters[5][line]).GetType().Name.ToLower());
-                }
-                bool boss = name.EndsWith("boss.txt");
-                bool hiway = name.StartsWith("clusters7");
-                // A boss file must end on id 0, and since ids never fall that means every id in it
-                // is 0. Other files must reach at least 1, except files starting with clusters7,
-                // which may stay at 0.
-                Assert.True(boss ? last == 0 : hiway || last >= 1, name);
+                    Assert.Equal(scriptName, script.GetType().Name.ToLower());
+                }
+                if (name.EndsWith("boss.txt"))
+                {
+                    // A boss file must end on id 0, and since ids never fall that means every id
+                    // in it is 0.
+                    Assert.True(last == 0, name);
+                }
+                else if (!name.StartsWith("clusters7"))
+                {
+                    // Other files must reach at least 1, except files starting with clusters7,
+                    // which may stay at 0.
+                    Assert.True(last >= 1, name);
+                }
             }
         }
 
@@ -74,27 +121,17 @@
         public void EveryStageStartsSpawnsAndEnds()
         {
             g.ToBoard();
-            // This is the tile object the board puts in place of a stage that was lost, so the
-            // ground type can be compared against it by identity.
-            HexagonTile failed = GameFixture.Field<HexagonTile>(g.Board, "failedTile");
+            HexagonTile failed = FailedTile(g.Board);
             foreach (string tile in new[] { "greenTile", "cyanTile", "yellowTile", "brownTile", "grayTile", "railTile", "roadTile", "blendTile", "crossingTile", "greenTileBoss", "cyanTileBoss", "yellowTileBoss", "brownTileBoss", "grayTileBoss" })
             {
-                // Shields do not stop a fat laser, so a try may end in death: try again.
-                bool cleared = false;
-                for (int attempt = 0; attempt < 3 && !cleared; attempt++)
-                {
-                    // Nine lives keep a death from ending the game, so the next attempt can pick
-                    // the tile again.
-                    GameDifficultyParameters.lives = 9;
-                    g.PickTile(tile);
-                    Assert.True(g.StepUntil("Shmup"), tile);
+                ClearStage(tile, () =>
+                {
                     Assert.True(g.PlayStage(20000) > 0, tile + " spawns no enemies");
                     Assert.True(g.State == "Board", tile + " does not end");
                     // A stage counts as cleared only when the tile it left behind is not the
                     // failed tile.
-                    cleared = g.Board.getCurrentGroundType() != failed;
-                }
-                Assert.True(cleared, tile + " is never cleared");
+                    return g.Board.getCurrentGroundType() != failed;
+                });
             }
         }
 
@@ -102,8 +139,7 @@
         public void TheRailwayGoesOnWhenAWagonIsShotBeforeItLetsTheNextOneIn()
         {
             g.ToBoard();
-            g.PickTile("railTile");
-            Assert.True(g.StepUntil("Shmup"));
+            EnterStage("railTile");
             object levels = GameFixture.Field<object>(g.Shmup, "levels");
             object railway = GameFixture.Field<object>(levels, "currentLevel");
             GameObjectVariables wagon = null;
@@ -155,13 +191,8 @@
         public void TheFinalStageRollsTheCreditsBackToTheTitle()
         {
             g.ToBoard();
-            // The loop stops as soon as the state leaves Board, which happens when the credits
-            // start.
-            for (int attempt = 0; attempt < 3 && g.State == "Board"; attempt++)
-            {
-                GameDifficultyParameters.lives = 9;
-                g.PickTile("endTile");
-                Assert.True(g.StepUntil("Shmup"));
+            ClearStage("endTile", () =>
+            {
                 for (int i = 0; i < 2000 && g.Enemies().Count == 0; i++)
                 {
                     g.Step();
@@ -171,7 +202,10 @@
                 // within the frame budget.
                 GameDifficultyParameters.mainPower = 20;
                 g.PlayStage(20000);
-            }
+                // A lost try goes back to the board, while a won one stays away from it because
+                // the credits start.
+                return g.State != "Board";
+            });
             Assert.True(GameFixture.Field<bool>(g.Shmup, "finalCredits"));
             g.Drawing = true;
             g.Step(60);
@@ -187,8 +221,7 @@
             g.ToBoard();
             // Zero lives makes the coming death the last one.
             GameDifficultyParameters.lives = 0;
-            g.PickTile("yellowTile");
-            Assert.True(g.StepUntil("Shmup"));
+            EnterStage("yellowTile");
             // Zero energy kills the player, which sends the game back to the board.
             GameDifficultyParameters.energy = 0;
             Assert.True(g.StepUntil("Board", 20000));
@@ -196,7 +229,7 @@
             int x = GameFixture.Field<int>(board, "currentTileX"), y = GameFixture.Field<int>(board, "currentTileY");
             // The lost tile is replaced by the very same failedTile instance at the board's
             // current coordinates.
-            Assert.Same(GameFixture.Field<HexagonTile>(board, "failedTile"), GameFixture.Field<HexagonTile[][]>(board, "tiles")[x][y]);
+            Assert.Same(FailedTile(board), GameFixture.Field<HexagonTile[][]>(board, "tiles")[x][y]);
             Assert.True(board.shouldReturnToTitle());
             Assert.True(g.StepUntil("Title"));
         }
